Removing a toolbar item from a panel does not give up the panel's ownership of it. After Remove, a replacement, or Clear, the item still reports this panel as its Owner, even though it is no longer in the panel. The tab's highlight logic reads Owner, so a detached item can still count as part of the panel. Items that leave a panel should stop reporting it as their owner.

Today the collection handler looks only at e.NewItems and points each added item's Owner at the panel. A comment in the handler says so outright: on a remove or reset NewItems is null, and no Owner is changed. So ownership is one-way. For example, take a panel holding items A and B. Calling Items.Remove(A) leaves A.Owner pointing at the panel. Calling Items.Clear() leaves both A.Owner and B.Owner pointing at it. A Replace is only half handled: the new item is claimed, but the displaced one keeps the old owner. The owning tab probably uses Owner to decide which panel to highlight, so a stale owner can misdirect it.

The obvious fix would be to walk e.OldItems the same way e.NewItems is walked. That covers Remove and Replace but not Clear. ObservableCollection raises Reset for Clear and supplies no old items, so the handler has no way to know what just left. For that reason I keep a snapshot of the items the panel owned after the last change, in a private array. On every notification I compare that snapshot with the current Items. Any previously owned item that is no longer present loses its owner. Then the new items are claimed, and the snapshot is refreshed from Items. This one path handles Remove, Replace, Reset and Move the same way, so the handler needs no switch on e.Action.

There are two edge cases. First, an item may be moved to another panel before it is removed from this one. The other panel's handler has then already set its Owner, and clearing it here would be wrong. So I release only when Owner is still this panel. Second, the same item may appear twice, or be moved within the collection. Then the Contains check still finds it in Items, and it keeps its owner. With the new code, Remove(A) on a panel holding A and B leaves A.Owner null and B.Owner the panel. Clear() leaves both null. Moving A within the panel changes nothing. The snapshot is an array built with a collection expression, matching the `Items = []` style already used in the constructor, so no new import is needed.

Contains is linear, so each notification costs time proportional to the owned count multiplied by the item count. Toolbar panels hold a handful of items, so this is acceptable and keeps the logic obvious. Callers that only add items, such as the filter example that calls panel.Items.Add, see exactly what they see today: the added item's Owner becomes the panel, and the Owner change notification still fires once per add.

The misleading comment in the handler has to be rewritten to describe the release behaviour. Tests should cover four cases. After Remove the item's Owner is null. After Clear every former item's Owner is null. A Replace releases the displaced item and claims the new one. An item already added to a second panel keeps that panel as Owner when it is later removed from the first.

@@ -29,6 +29,11 @@
       private bool mIsSeparator;
       private bool mIsGestureLockForFlyout;
       private bool mIsInFlyout;
+      /// <summary>
+      /// The items this panel claimed after the last collection change. A reset reports no old
+      /// items, so this is what lets ownership be released after a Clear.
+      /// </summary>
+      private ToolbarItem[] mOwnedItems = [];
 
       /// <summary>
       /// The collection is assigned once here through the private setter and then subscribed. No
@@ -45,8 +50,17 @@
       /// </summary>
       private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
       {
-         // Only additions are handled. On a remove or reset NewItems is null, and no Owner is
-         // changed.
+         // Removes, replacements and resets can all leave previously owned items outside the
+         // collection. A reset carries no OldItems, so the last owned items are compared with the
+         // current contents instead. An item that is still present, such as a duplicate or a moved
+         // entry, keeps its owner.
+         foreach (ToolbarItem previousItem in mOwnedItems)
+         {
+            // An item that another panel has already claimed is left alone.
+            if (previousItem.Owner == this && !Items.Contains(previousItem))
+               previousItem.Owner = null;
+         }
+
          if (e.NewItems != null)
          {
             foreach (ToolbarItem addedItem in e.NewItems)
@@ -56,6 +70,8 @@
                addedItem.Owner = this;
             }
          }
+
+         mOwnedItems = [.. Items];
       }
 
       public ObservableCollection<ToolbarItem> Items
